PlotBezier lets every path point carry its own duration, and turning follows those durations, but movement along the curve does not. Each stretch between two points gets an equal share of the whole event, so with unequal durations the object reaches a point at the wrong moment and starts the next turn while still travelling the previous stretch. Please add a per-component inspector option that makes the object pass each path point when that segment's time is up. It should be off by default, so paths already tuned in existing scenes keep their present motion.

F_Update keeps two clocks that do not agree. The loop finds the segment whose window, from V_StartTime up to but not including V_StartTime plus v_fTimeLen, holds the local time, and the rotation is then that segment's start angles plus its turn velocity times m_fPointTime. The position ignores that result. It takes CurTime over v_EndTime minus v_StartTime, clamps it to 1, and hands the fraction to InterpBezierPoint.

InterpBezierPoint multiplies the fraction by the number of sections and takes the floor, so every section covers the same slice of the parameter. A segment set to last one second and a neighbour set to last three are crossed in the same time. The durations only affect movement through their sum, which defeats the purpose of setting them per point.

Take three points A, B and C, an event starting at 0, and segment durations of 1 and 3, so the end is 4. At time 1 the loop has already moved on to the second segment, and rotation starts from B's angles. The present position fraction is 0.25, which times two sections is 0.5, so the object is in the first section with u at 0.5, still between A and B. At time 2.5 the fraction is 0.625, which gives the second section with u at 0.25.

With segment timing on, the same inputs follow the durations. At time 1 the current segment is the second one with zero time spent in it, so u is 0 and the spline formula returns exactly B, the point whose angles rotation is using. At time 2.5 the time in the segment is 1.5 out of 3, so u is 0.5 in the second section. Position and rotation now change segment on the same update.

I want this as a serialized flag, v_bSegmentTiming, defaulting to false. Changing the pacing outright would alter the motion of every path with unequal durations, and someone has probably tuned camera moves against the current behaviour; PlotNpcChat, for one, collects PlotBezier components from a plot camera. With the flag clear, the call still goes to InterpBezierPoint with the same fraction. If PlotBezier has a custom inspector, it still has to be checked that the new field shows up there.

One alternative is to convert the segment and its local fraction back into a single global parameter and pass that to InterpBezierPoint. That would divide by the section count only to multiply by it again and take a floor, which can land on the wrong side of a section boundary through float error. It is cleaner to move the cubic into InterpBezierSection, taking a section index and u directly. InterpBezierPoint stays public with the same signature, still works out currPt and u the same way, and then delegates, so there is one copy of the formula and its results are the same.

The other alternative is a second scan for the segment inside the new helper. The loop has just stored m_iPointIndex, m_CurPathPoint and m_fPointTime, and reusing them guarantees that position and rotation read the same segment. InterpBySegmentTime therefore divides m_fPointTime by the current point's v_fTimeLen. A segment of zero duration has an empty window and is never picked by the loop, so a picked segment always has a positive divisor; if its two ends are apart, the object simply jumps across it.

The end of the path needs its own test. When no window holds the time, the loop keeps the values from an earlier update, and dividing those would leave the object a little short of the last point. This can happen while the event is still playing if the end time is rounded up: durations totalling 1.336 would give an end of 1.34, and a time of 1.338 is past every window. In that case the helper returns the last section at u equal to 1, which is the final path point. Rotation keeps its present handling there.

A zero-length event is the other boundary. Today its fraction stays 0, which is the first point, whereas the past-the-end test would choose the last one. Requiring v_EndTime to be greater than v_StartTime before using segment timing sends that case through the existing branch, so both modes agree. The motion will not be constant speed within a section, since u is not arc length, and speed may change abruptly at a point; the option promises arrival times, not even speed.

A test should pin the 1 and 3 second path with the flag on: B at time 1, u of 0.5 in the second section at 2.5, and C for a time just past the summed durations. The same path with the flag off should give the old positions at 1 and 2.5, and a zero-length event should give the first point in both modes. The comments describing how position is chosen also need to mention the option, because they currently present the whole-event fraction as the only rule.

@@ -4,7 +4,8 @@
  * segment a duration, per-second move and turn velocities and a start offset, and sets v_EndTime
  * to the start plus the total duration. It also builds the padded control-point array that
  * InterpBezierPoint reads. On each F_Update the base class decides whether the event plays; while
- * it does, the elapsed fraction of the whole event picks the spline position and the current
+ * it does, the elapsed fraction of the whole event picks the spline position (or, with
+ * v_bSegmentTiming set, the elapsed fraction of the current segment does) and the current
  * segment's turn velocity gives the rotation. F_Play snaps the object to the first point and
  * F_Stop to the first or last point.
  */
@@ -29,6 +30,12 @@
         private Vector3[] v_LinePoint;
         [SerializeField]
         private bool v_InitUpdate = true;
+        /// <summary>
+        /// When set, the object crosses each spline section in that segment's own duration. When
+        /// clear, every section takes an equal share of the whole event.
+        /// </summary>
+        [SerializeField]
+        private bool v_bSegmentTiming = false;
         /// <summary>
         /// Current segment index, time spent in it, and its starting PathPoint; set by SetToPoint
         /// and F_Update.
@@ -302,7 +309,8 @@
                 {
                     float CurTime = fTime - v_StartTime;
                     // Finds the segment whose [start, start + duration) window holds the local
-                    // time. If none does, the previous segment and its in-segment time are kept.
+                    // time. If none does, the previous segment and its in-segment time are kept,
+                    // so InterpBySegmentTime tests for the end of the path by itself.
                     for (int i = 0; i < v_PathPointList.Length - 1; i++)
                     {
                         if (CurTime >= v_PathPointList[i].V_StartTime && CurTime < v_PathPointList[i].V_StartTime + v_PathPointList[i].v_fTimeLen)
@@ -313,7 +321,8 @@
                         }
                     }
                     float fBezierTime = 0;
-                    // Position uses the elapsed fraction of the whole event, clamped to 1; e.g.
+                    // Unless segment timing applies below, position uses the elapsed fraction of
+                    // the whole event, clamped to 1; e.g.
                     // start 2, end 7, time 4.5 gives 0.5. InterpBezierPoint splits that parameter
                     // evenly across sections, whatever each segment's duration. For a zero-length
                     // event the fraction stays 0, which is the first point.
@@ -325,7 +334,16 @@
                             fBezierTime = 1;
                         }
                     }
-                    m_CurPos = InterpBezierPoint(fBezierTime);
+                    // A zero-length event has no segment time to follow, so it keeps the first
+                    // point in both modes.
+                    if (v_bSegmentTiming && v_EndTime > v_StartTime)
+                    {
+                        m_CurPos = InterpBySegmentTime(CurTime);
+                    }
+                    else
+                    {
+                        m_CurPos = InterpBezierPoint(fBezierTime);
+                    }
                     // Rotation is the segment's start angles plus turn velocity times time in the
                     // segment. Because F_Init unwrapped the end angle, a turn from 10 to -10
                     // degrees over 2 seconds gives -10 per second and 0 at 1 second.
@@ -424,7 +442,32 @@
             // 0.75 give section 1 and u = 0.5, halfway from B to C.
             int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
             float u = t * numSections - currPt;
-
+            return InterpBezierSection(currPt, u);
+        }
+
+        /// <summary>
+        /// Spline position when each section is crossed in its own segment's duration. F_Update
+        /// must already have picked the current segment for this time.
+        /// </summary>
+        private Vector3 InterpBySegmentTime(float fCurTime)
+        {
+            int iLast = v_PathPointList.Length - 2;
+            PathPoint LastPoint = v_PathPointList[iLast];
+            // v_EndTime is rounded, so the clock can run slightly past the last segment. No
+            // segment holds that time, and the object waits on the final point.
+            if (fCurTime >= LastPoint.V_StartTime + LastPoint.v_fTimeLen)
+            {
+                return InterpBezierSection(iLast, 1);
+            }
+            // Example: durations 1 and 3 at time 2.5 give section 1 and u = 1.5 / 3 = 0.5.
+            return InterpBezierSection(m_iPointIndex, m_fPointTime / m_CurPathPoint.v_fTimeLen);
+        }
+
+        /// <summary>
+        /// Interps one spline section, from path point currPt (u = 0) to the next one (u = 1).
+        /// </summary>
+        private Vector3 InterpBezierSection(int currPt, float u)
+        {
             Vector3 a = v_PointList[currPt];
             Vector3 b = v_PointList[currPt + 1];
             Vector3 c = v_PointList[currPt + 2];
